Once a single unrecognised message arrives in mode 2, the collector falls back to the indeterminate mode and never returns by itself. Later requests then go out without their responses being sized ahead of time, although mode 2 framing carries no length, so one bad message can spoil the rest of a session.

The collector should return to mode 2 for the next request whose response can be sized. It should stay indeterminate if a message has been recognised since, if another mode has been chosen, or after three unrecognised mode 2 messages without a recognised one between them.

AfterMessageDispatch reacts to an UnknownMessage in mode 2 by setting ModeHint to MessageStreamReader.MODE_INDETERMINATE. The purpose stated there is modest: the next message should not be forced into mode 2 sizing. The effect is much longer lasting, because nothing in that method records that the hint was lowered on purpose, or that it was 2 before. The remark about flipflopping until told to pull something over the line suggests the fallback was meant to last only until the next real request.

Preconfigure is where that next request shows up, and there the loss does its damage. Its preparation sits behind a check that ModeHint equals 2, and the comment above says why the preparation matters: mode 2 responses have no length in their framing, so the buffer is sized ahead of time from the expected type. With the hint indeterminate the whole block is skipped. The response then has to be framed without a length, probably ends up unrecognised or misread, and nothing here leads back to mode 2. Other code may well set ModeHint again at some point, but I should not count on it.

The simplest alternative is to leave the hint at 2 when an unknown message arrives. That throws away a sensible precaution: between requests, an unsolicited or leftover message really should not be squeezed into mode 2 sizing. So I keep the drop exactly where it is and remember it in IsModeHintDropped. Preconfigure is the right moment to undo it, since only then is there an expected type or a result host to size from.

Restoring unconditionally would be wrong too. If the expected type is null, an interface, or has no public parameterless constructor, and there is no result host, mode 2 has nothing to prepare. Going by IsBacklogging and its replay at the end of Preconfigure, bytes that arrive in mode 2 with no partial message are probably held back, so returning to 2 then could stall a response that the indeterminate reading might still deliver. I therefore restore only when a result host is given or the type can be created, and otherwise leave the drop pending for a later request.

That test for a creatable type already exists as an inline condition in Preconfigure. Both places must agree, or the hint could return for a type that the sizing block then refuses. I move the three checks unchanged into CanCreateExpected and use it in both. The resultHost == null part stays in the caller, so the sizing branch takes the same inputs as it does today.

Other code may touch ModeHint between the drop and the next request. If the hint is no longer indeterminate, somebody has made a choice, and RestoreModeHint only forgets the drop and leaves the value alone. Likewise, if a message is recognised while the hint is indeterminate, reading without the hint is evidently working, so AfterMessageDispatch clears the pending restoration. In that case the collector keeps the mode it would have kept before.

The remaining risk is a device that was given the mode 2 hint by mistake. Today it escapes after one unknown message; with unlimited restoration it would be pushed back into mode 2 on every request. UnknownMessageCount bounds this. It goes up each time an unknown message drops the hint and returns to zero on any recognised message. The drop is marked for restoration only while the count is below MaxUnknownMessages, which is 3. Three is a judgement: it tolerates a couple of corrupted replies without letting a wrong hint persist.

Take ModeHint at 2, an UnknownMessage, then Preconfigure(null, T, 1000), where T is a concrete message type with a public parameterless constructor. Under the present lines the hint is indeterminate at the mode check, so no instance of T is created there. Under the new lines the count is 1, the drop is pending, RestoreModeHint sets ModeHint to 2, and the sizing block creates a T and makes it the partial message. If every reply stays unknown, the second drop brings the count to 2 and is restored as well. The third brings it to 3, and from then on Preconfigure leaves the hint indeterminate.

The order inside Preconfigure matters. The restoration has to come before the ModeHint check, so that the sizing runs in the same call, and the backlog replay stays last so that any deferred bytes meet the prepared message. One thing still has to be checked elsewhere: whether bytes left over from an unknown message can remain in the stream and be taken as the start of the next response. That hazard already exists for any mode 2 request, but it becomes reachable in more sessions now.

Tests should pin the restored hint after one unknown message followed by a request with a creatable type, and again with a result host. They should also check that an interface type leaves the hint indeterminate and that a later creatable type still restores it. Further cases are a recognised message in between, a different mode set from outside, and the third consecutive unknown message, none of which may bring mode 2 back. A last one should show that a recognised reply after two unknown ones starts the count afresh.

@@ -13,11 +13,24 @@
     /// isSupported responses do not always fully conform to KWP and there is no reliable way of differentiating
     /// their responses.
     /// <para>This message collector implements KWP and manually handles the exceptional messages such as 0x41s.</para>
+    /// <para>An unrecognised message suspends mode 2 only until the next request whose response can be sized,
+    /// unless too many of them arrive in a row.</para>
     /// </summary>
     [IOCBinder(typeof(IMessageCollector), IOCBinderPolicy.Constructor)]
     internal class SelsaniaMessageCollector : MessageCollector
     {
+        /// <summary>
+        /// Unrecognised mode 2 messages in a row after which the mode 2 hint is taken to be wrong.
+        /// </summary>
+        private const int MaxUnknownMessages = 3;
+
         private bool IsBacklogging;
+
+        // Set while the mode 2 hint is dropped and may still be put back by Preconfigure.
+        private bool IsModeHintDropped;
+
+        // Unrecognised mode 2 messages since the last recognised message.
+        private int UnknownMessageCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelsaniaMessageCollector"/> class.
@@ -47,16 +60,27 @@
         protected override void AfterMessageDispatch(ProtocolMessage msg)
         {
             // An unrecognised message in mode 2 drops the hint to indeterminate, so the next
-            // message is not forced into mode 2 sizing.
+            // message is not forced into mode 2 sizing. Preconfigure puts the hint back for the
+            // next request that can be sized, unless the limit has been reached.
             if (msg is UnknownMessage && ModeHint == 2)
             {
                 this.ModeHint = MessageStreamReader.MODE_INDETERMINATE;
-                //will flipflop about until its told to pull something over the line.
+                UnknownMessageCount++;
+                IsModeHintDropped = UnknownMessageCount < MaxUnknownMessages;
+            }
+            else if (!(msg is UnknownMessage))
+            {
+                // The current mode reads messages properly, so it is left as it is.
+                UnknownMessageCount = 0;
+                IsModeHintDropped = false;
             }
         }
 
         public override void Preconfigure(ProtocolMessage resultHost, Type expectedType, int timeout)
         {
+            // This has to come first, so that a restored mode 2 is sized in this same call.
+            RestoreModeHint(resultHost, expectedType);
+
             // Mode 2 responses have no length in their framing, so the buffer is sized ahead of
             // time from the expected message type.
             if (ModeHint == 2)
@@ -65,7 +89,7 @@
                 //We have to manually determine the expected length of
                 //the response from its PID's Mode.  Kwp1281 + ExpectedLengthProvider provides this info.
 
-                if (resultHost == null && expectedType != null && !expectedType.IsInterface && expectedType.GetConstructor(new Type[] { }) != null)
+                if (resultHost == null && CanCreateExpected(expectedType))
                 {
                     var inst = (ProtocolMessage)Activator.CreateInstance(expectedType);
                     base.PartialMessage = inst;
@@ -91,5 +115,32 @@
                 DeviceToFollow_DataAvailable();
             }
         }
+
+        /// <summary>
+        /// Puts back a mode 2 hint that an unrecognised message dropped, provided that the response
+        /// can be sized and no other mode has been chosen since.
+        /// </summary>
+        private void RestoreModeHint(ProtocolMessage resultHost, Type expectedType)
+        {
+            if (!IsModeHintDropped)
+            {
+                return;
+            }
+
+            if (ModeHint != MessageStreamReader.MODE_INDETERMINATE)
+            {
+                IsModeHintDropped = false;
+            }
+            else if (resultHost != null || CanCreateExpected(expectedType))
+            {
+                IsModeHintDropped = false;
+                this.ModeHint = 2;
+            }
+        }
+
+        private static bool CanCreateExpected(Type expectedType)
+        {
+            return expectedType != null && !expectedType.IsInterface && expectedType.GetConstructor(new Type[] { }) != null;
+        }
     }
 }
